The container tests pass too easily. The search test stores its workflow events oldest first with a single carrier scan that is also the newest entry, so an API that takes the last stored row, or simply puts one list after the other, still looks correct. No similar barcode is stored that the search could confuse with the right one. The summary test sends a start date, yet every container falls after it, so ignoring that date goes unnoticed. The tests should fail on each of these mistakes, while everything they already check stays checked.

The search test wants to show that the API merges two stored lists into one timeline, newest first, and that status and location come from the latest row of each. The rows it stores are too tidy for that. The events go in as CREATED at three hours back and then CLOSED at two hours back, and the only scan is AC at one hour back. Storage order and time order agree, and the scan is newer than every event.

With those rows, two plausible mistakes get through. If the API took the status from the last stored event, it would answer CLOSED, which is the expected value. If it listed the scans first and then the events newest first, without sorting the two together, it would return AC, CLOSED, CREATED, which is exactly the expected sequence. The location cannot go wrong either, because there is only one scan to choose from.

The remedy is in the data more than in the assertions. I add a SCANNED event at 165 minutes back and store it after CLOSED, so the newest event sits in the middle of the stored list. Simply reversing CREATED and CLOSED would also break the last-stored shortcut, but it would let a first-stored shortcut through, which the present rows do catch. With three events, the first stored gives CREATED, the last gives SCANNED, and only a comparison of times gives CLOSED.

For the scans I add OA at 150 minutes back with a different location, stored after AC. Taking the last stored scan now gives GARY IN instead of CHICAGO IL. A first-stored shortcut would still pass for the location, and I accept that: a third scan would close it, but last-stored is the likelier slip, and the status assertion already covers both directions for events.

The time chosen for OA matters more than its code. It falls between CLOSED and SCANNED, so the correct timeline is AC, CLOSED, OA, SCANNED, CREATED. Scans followed by events would give AC, OA, CLOSED, SCANNED, CREATED, and events followed by scans would start with CLOSED. Neither matches, so the sequence can only come from a real merge by time. This relies on scan dates and event dates being compared on the same clock. Both are set from the same captured UTC time, but whether the API shifts either of them still has to be checked when the test runs.

The search itself has a similar gap. This test stores a single container, so an API that ignored the barcode and returned some container of the client could still produce the right answer. I store a second bag for the same client and site whose id ends in 4 instead of 3. It goes in first and has the most recent creation time, so neither the first nor the newest container is the right one. It has its own tracking number, and the existing comparison of TrackingNumber tells the two apart, so I need no extra field from the result model.

The summary test has the same kind of weakness. It sends startDateUtc set to one day back, but both containers are stamped with the current time. Only the site can exclude anything, and if the API dropped the date condition altogether the answer would still be one container, 99MSUMEAST.

I therefore add 99MSUMEASTOLD at the same site, stamped two days before the start. With the date respected, the total stays 1 and the only id is still 99MSUMEAST. With the date ignored, the total becomes 2. I keep the old row two full days away from the boundary on purpose. The start is sent with second precision, and the test should not depend on rounding, or on whether the comparison includes the boundary, when neither is what it is about.

An absence check can pass for the wrong reason, for instance if the old row never became eligible for the summary at all. So I ask again for the same site with the start moved three days further back, which puts it one day before the old container. That request must count 2 and return both ids. I sort the ids ordinally before comparing, because the test has no basis for demanding a particular order from the summary. The two requests together show that the date, and nothing else, decides whether the old row appears.

The window is probably applied to CreateDateUtcCosmos, since that is the creation field this test fills in. If the endpoint uses another date, the new assertions will show it, and the seeding would then have to set that field. The second request also assumes that a page holds at least two rows, which seems safe for a listing with a skip parameter.

I considered separate test methods for the date window and the similar barcode, but each would repeat the scope, the seeding and the sign-in to vary one row. Extending the two existing scenarios keeps every present assertion and makes the surrounding rows hostile to a wrong filter or sort. The comments that speak of two events, one scan and two containers inside the window stop being true, so I reword them along with the data.

@@ -4,6 +4,8 @@
  * a DI scope and disposes that scope. It then signs in and reads the data back over HTTP, so the
  * assertions check what the API derives from stored rows. The client and site names differ from
  * those in the other test classes, which keeps the searches and counts on this test's own rows.
+ * Next to the rows a request should return, the tests also store rows that a missing filter would
+ * let through, and in an order that a missing sort would show.
  */
 using System.Net.Http.Json;
 using DaldeZoCore.Common.Models;
@@ -37,8 +39,17 @@
             var now = DateTime.UtcNow;
             using (var scope = this.factory.Services.CreateScope())
             {
-                // The container carries two workflow events and one carrier tracking scan, and the
-                // search below must merge both lists into one timeline.
+                // A second bag of the same client and site is stored first and created last. Its id
+                // differs in the final digit only, so a search that ignores the barcode can pick it.
+                await this.factory.Get<IContainerRepository>(scope).InsertAsync(new Container
+                {
+                    UspsContainerId = "99M901234567890124", ClientName = "CONTCO", SiteName = "CONTSITE", Carrier = "USPS",
+                    ServiceType = "PMOD", ContainerType = "BAG", TrackingNumber = "9270190000000000000028", CreateDateUtc = now,
+                    FkContainerEvents = { new ContainerEvent { Type = "CREATED", Status = "CREATED", Source = "WEB", Description = "Container created", CreateDateUtc = now } },
+                });
+                // The container carries three workflow events and two carrier tracking scans, and the
+                // search below must merge both lists into one timeline. Neither list is stored
+                // oldest first.
                 await this.factory.Get<IContainerRepository>(scope).InsertAsync(new Container
                 {
                     UspsContainerId = "99M901234567890123", ClientName = "CONTCO", SiteName = "CONTSITE", Carrier = "USPS",
@@ -47,8 +58,13 @@
                     {
                         new ContainerEvent { Type = "CREATED", Status = "CREATED", Source = "WEB", Description = "Container created", CreateDateUtc = now.AddHours(-3) },
                         new ContainerEvent { Type = "CLOSED", Status = "CLOSED", Source = "WEB", Description = "Container closed", CreateDateUtc = now.AddHours(-2) },
+                        new ContainerEvent { Type = "SCANNED", Status = "SCANNED", Source = "WEB", Description = "Container scanned", CreateDateUtc = now.AddMinutes(-165) },
                     },
-                    FkTrackContainers = { new TrackContainer { EventCode = "AC", EventDescription = "Accepted", EventDate = now.AddHours(-1), EventLocation = "CHICAGO IL", EventZip = "60601" } },
+                    FkTrackContainers =
+                    {
+                        new TrackContainer { EventCode = "AC", EventDescription = "Accepted", EventDate = now.AddHours(-1), EventLocation = "CHICAGO IL", EventZip = "60601" },
+                        new TrackContainer { EventCode = "OA", EventDescription = "Origin acceptance", EventDate = now.AddMinutes(-150), EventLocation = "GARY IN", EventZip = "46401" },
+                    },
                 });
             }
             // The sign-in names the same client, CONTCO, that the search request names.
@@ -58,30 +74,38 @@
             var found = await (await api.PostAsJsonAsync("Container/ContainerSearch", new ContainerSearchRequestVM { ClientName = "CONTCO", SearchString = "99M901234567890123" })).Content.ReadFromJsonAsync<Result<ContainerSearchResultVM>>();
 
             Assert.True(found.Succeeded, string.Join(";", found.Messages));
-            // Status comes from the latest ContainerEvent (CLOSED at -2h), while the location
-            // comes from the tracking scan, so both sources are checked at once.
+            // Status comes from the latest ContainerEvent (CLOSED at -2h, stored between two older
+            // ones), while the location comes from the latest tracking scan (AC at -1h, stored
+            // before an older one), so both sources are checked at once.
             Assert.Equal(("CLOSED", "CHICAGO IL", "9270190000000000000011"), (found.Data.Status, found.Data.LastKnownLocation, found.Data.TrackingNumber));
-            // Newest first across both sources: AC at -1h, CLOSED at -2h, CREATED at -3h. A scan's
-            // EventCode fills the same EventType field as an event's Type.
-            Assert.Equal(new[] { "AC", "CLOSED", "CREATED" }, found.Data.Events.Select(e => e.EventType));
+            // Newest first across both sources: AC at -1h, CLOSED at -2h, OA at -2h30, SCANNED at
+            // -2h45, CREATED at -3h. The OA scan falls between two events, so one list put after
+            // the other cannot match. A scan's EventCode fills the same EventType field as an
+            // event's Type.
+            Assert.Equal(new[] { "AC", "CLOSED", "OA", "SCANNED", "CREATED" }, found.Data.Events.Select(e => e.EventType));
         }
 
         [Fact]
         public async Task ContainerSummaryListsOnlyTheGivenSite()
         {
-            // The window starts a day back and both containers are stamped with the current time,
-            // so each falls inside it and only the site filter can drop one.
+            // The window starts a day back. Containers stamped with the current time fall inside
+            // it, and the one stamped two days before the start falls well outside.
             var start = DateTime.UtcNow.AddDays(-1);
             using (var scope = this.factory.Services.CreateScope())
             {
-                // The two containers differ only in site, and their ids are built from it:
-                // 99MSUMEAST and 99MSUMWEST.
-                foreach (var site in new[] { "SUMEAST", "SUMWEST" })
+                // Compared with 99MSUMEAST, one container differs only in age and one only in site,
+                // so the start date and the site filter each have a row to drop.
+                foreach (var (id, site, createdUtc) in new[]
+                {
+                    ("99MSUMEASTOLD", "SUMEAST", start.AddDays(-2)),
+                    ("99MSUMEAST", "SUMEAST", DateTime.UtcNow),
+                    ("99MSUMWEST", "SUMWEST", DateTime.UtcNow),
+                })
                 {
                     await this.factory.Get<IContainerRepository>(scope).InsertAsync(new Container
                     {
-                        UspsContainerId = "99M" + site, ClientName = "CONTCO", SiteName = site, Carrier = "USPS", ServiceType = "PMOD", ContainerType = "BAG",
-                        CreateDateUtcCosmos = DateTime.UtcNow, FkContainerEvents = { new ContainerEvent { Type = "CREATED", Status = "CREATED", Source = "WEB" } },
+                        UspsContainerId = id, ClientName = "CONTCO", SiteName = site, Carrier = "USPS", ServiceType = "PMOD", ContainerType = "BAG",
+                        CreateDateUtcCosmos = createdUtc, FkContainerEvents = { new ContainerEvent { Type = "CREATED", Status = "CREATED", Source = "WEB" } },
                     });
                 }
             }
@@ -91,10 +115,16 @@
             // string.
             var page = await api.GetFromJsonAsync<PaginatedResult<ContainerSummaryVM>>($"Container/GetContainersForSummary?siteName=SUMEAST&startDateUtc={start:s}&skip=0");
 
-            // Only the SUMEAST container passes the site filter, so exactly one is counted and
-            // returned.
+            // Only the recent SUMEAST container passes both the site filter and the start date, so
+            // exactly one is counted and returned.
             Assert.Equal(1, page.TotalCount);
             Assert.Equal(new[] { "99MSUMEAST" }, page.Data.Select(c => c.UspsContainerId));
+
+            // With the start moved back past the old container, the same site lists both, so it was
+            // the date that kept the old one out above.
+            var wider = await api.GetFromJsonAsync<PaginatedResult<ContainerSummaryVM>>($"Container/GetContainersForSummary?siteName=SUMEAST&startDateUtc={start.AddDays(-3):s}&skip=0");
+            Assert.Equal(2, wider.TotalCount);
+            Assert.Equal(new[] { "99MSUMEAST", "99MSUMEASTOLD" }, wider.Data.Select(c => c.UspsContainerId).OrderBy(c => c, StringComparer.Ordinal));
         }
     }
 }
